The parameter tests accept wrong results in places where they claim to prove something. The check on GetByName after Init is satisfied by any nonzero ID, so a lookup that returns a stale or different row with the same units still passes. The ID of the parameter created from the name "level" alone is never looked at. After the refused second add of "rain", nothing confirms that no duplicate was stored. The tests should tie each of these results to the exact stored row, so that a regression in the manager fails here. No existing check may be dropped.

The weak spot is the test for GetByName after Init. It saves one parameter, "Water Level" with units "m", calls Init, asks the manager for that name and then asserts that the ID is not zero and that the units are "m". The comment says that a nonzero ID shows the object came from the database. That rules out a freshly built object, but it does not say which row was loaded. With a shared manager instance that is the interesting question, because an entry left over from before the reset would also carry a nonzero ID.

A concrete case shows the hole. Suppose the stored "Water Level" row has ID 1 and the manager hands back an object with ID 7 and units "m". Under the present lines 7 differs from 0 and the units match, so the test passes. Comparing with the ID read through the DAL puts 1 against 7 and the test fails, which is what its name promises.

For the expected ID I read the stored row back through SharedDAL in a separate non-writing scope. The other choice is to keep the object passed to scope.Save and read its ID afterwards, but that relies on Save filling in the instance it is given, which is probably true and is nothing this test needs to assume. The DAL read goes to the table independently of the manager. I take the IDs into locals and leave the scope before calling the manager, so its lookup does not run inside a session that the test holds open.

A single row also makes the lookup too easy: a GetByName that ignored its argument and returned the first entry would pass, even with the ID comparison. So I store a second parameter, "Water Flow" with units "m3/s", and look up both. The shared prefix is deliberate, since a loose match on the start of the name then has a chance to pick the wrong row. If the manager returned the "Water Level" row for both names, the second lookup would give "m" where "m3/s" is expected, and the IDs would differ too. I also assert that the two stored IDs differ, because otherwise the comparison would prove nothing.

The other test has a similar gap around "level". The call that creates it from a name alone throws its result away, although the overload returns a parameter whose ID the same test reads for "flow". I keep that ID and, in the reading scope, check that it is not the ID of "flow" and that the row found by name carries it. If the call returned an object with ID 0 while the row was stored with ID 2, the present lines would say nothing; the new comparison sees 2 against 0.

The last gap is the refused add. Assert.Throws establishes that InvalidOperationException is raised for the stored "rain", and the test ends there. An implementation that saved first and complained afterwards would satisfy it. If that left a fourth row visible, the present lines would still pass, while a count after the throw expects 3 and gets 4. I also note the ID of "rain" before the attempt and compare it afterwards, so that a replaced row is noticed even when the count is right.

I do these reads in the same scope as the failed call, not in a fresh one. The scope is opened without writing, so a stray row would probably never be committed and a new scope could hide it. How far a pending save is visible to a query in the same session depends on the data layer and still has to be checked, but this is the stronger position of the two.

I leave one case alone: adding a newly constructed parameter whose name is already taken. Whether the manager refuses by name or by identity is not settled by these tests, and I do not want to decide that contract here. The existing assertions all stay, including the nonzero check, whose comment I correct because it claims more than the check delivers. The manager itself needs no change for this.

@@ -21,6 +21,7 @@
         {
             IBDManagerBaseClass db = TestDatabase.Reset("sharedbusiness");
             long id;
+            long levelId;
             using (ISessionScope scope = db.NewISessionScope(true))
             {
                 // A missing parameter passed as an object is saved and returned with units m3/s,
@@ -33,7 +34,7 @@
                 Assert.Equal(id, ParameterManager.Instance.CheckParameterExistenceInDb(scope, "flow").ID);
                 // A name alone also creates a missing parameter, which makes three rows together
                 // with flow and rain.
-                ParameterManager.Instance.CheckParameterExistenceInDb(scope, "level");
+                levelId = ParameterManager.Instance.CheckParameterExistenceInDb(scope, "level").ID;
                 ParameterManager.Instance.AddParameterToDatabase(scope, new Parameter("rain", "Chuva", "mm"));
                 scope.CommitAndClose();
             }
@@ -49,8 +50,16 @@
                 // argument Chuva as DisplayName.
                 Assert.Equal("Chuva", dal.GetByName("rain").DisplayName);
                 Assert.Equal(id, ParameterManager.Instance.CheckParameterExistenceInDb(scope, "flow").ID);
+                // level, created from its name alone, is a row of its own and is found with the ID
+                // that was returned when it was created.
+                Assert.NotEqual(id, levelId);
+                Assert.Equal(levelId, dal.GetByName("level").ID);
                 // Adding a parameter that already exists throws InvalidOperationException.
+                long rainId = dal.GetByName("rain").ID;
                 Assert.Throws<InvalidOperationException>(() => ParameterManager.Instance.AddParameterToDatabase(scope, dal.GetByName("rain")));
+                // The refused add leaves no fourth row behind and does not replace the stored one.
+                Assert.Equal(3, dal.GetAll().Count);
+                Assert.Equal(rainId, dal.GetByName("rain").ID);
             }
         }
 
@@ -60,16 +69,35 @@
             IBDManagerBaseClass db = TestDatabase.Reset("sharedbusiness");
             using (ISessionScope scope = db.NewISessionScope(true))
             {
+                // Two rows with similar names and different units, so that a lookup that picks the
+                // wrong one is noticed.
                 scope.Save(new Parameter("Water Level", "Nivel", "m"));
+                scope.Save(new Parameter("Water Flow", "Caudal", "m3/s"));
                 scope.CommitAndClose();
             }
             ParameterManager.Instance.Init();
 
+            // The expected IDs are read from the table, independently of the manager.
+            long storedLevelId;
+            long storedFlowId;
+            using (ISessionScope scope = db.NewISessionScope(false))
+            {
+                IParameterDAL dal = new SharedDAL(scope).Parameter;
+                storedLevelId = dal.GetByName("Water Level").ID;
+                storedFlowId = dal.GetByName("Water Flow").ID;
+            }
+            Assert.NotEqual(storedLevelId, storedFlowId);
+
             Parameter level = ParameterManager.Instance.GetByName("Water Level");
-            // A nonzero ID shows that the parameter was loaded from the database and not newly
-            // built.
+            // A nonzero ID only shows that the parameter is not newly built. The comparison with
+            // the stored ID shows that it is the right row.
             Assert.NotEqual(0L, level.ID);
+            Assert.Equal(storedLevelId, level.ID);
             Assert.Equal("m", level.Units);
+
+            Parameter flow = ParameterManager.Instance.GetByName("Water Flow");
+            Assert.Equal(storedFlowId, flow.ID);
+            Assert.Equal("m3/s", flow.Units);
         }
     }
 }
